The EJ9x3 actions and the e-marker tasks say which memory they work on, and for actions also whether they go over CC or I2C, only through the spelling of their member names. Code that needs the chip type or access path behind one has to list members again or pick the name apart, and such lists drift when a member is added. We want to ask an action for its access path and chip type, and a task for its chip type. Tasks tied to neither memory should say so, and undefined values should be refused. Existing members must stay as they are.

Each action name carries two facts: a CC or I2C prefix, and OTP or MTP in the middle. Task names such as WR_OTP_SN and WR_MTP_SN_SopDpEn carry the memory in the same way. The types that would express those facts, EJ9x3_AccessPath and EJ9x3_ChipType, already exist, but nothing beside the action and task enums connects a member to them. To the compiler I2C_MTP_Erase is just a value, and its relation to I2C and to Poseidon lives only in its spelling.

That matters because the rest of the program already branches on this distinction: the SopDp button is visible only when the control is not in its OTP mode and the selected function is not EJ903. Other places probably make similar choices per task or per action, though that has to be checked before any of them is moved over. I want the answer to sit directly under the enum it describes, so that whoever adds a member sees the mapping that has to grow with it.

I choose extension methods over switch expressions. GetAccessPath and GetChipType on Action_EJ9x3 return plain values, because every action names both a path and a memory. GetChipType on TaskType returns a nullable chip type, because Idle, Identify_Sop1_Only and AccessTest name no memory. Null is an honest answer there, whereas picking Poseidon or Hestia for an idle state would invite a caller to act on a chip that nobody chose.

One alternative is to test the member's text for "OTP" or a leading "CC". It is shorter, but it turns a rename into a behaviour change and quietly gives a wrong answer for a name that does not follow the pattern. Another is an attribute on each member, in the manner of the EnumDescription already used on the chip types. That would need reflection to read back and would put a marker on every member for what is a two-way choice. Renumbering the enums so that bits encode the memory is out of the question, since other code may depend on the current values.

With TaskType.WR_OTP_SN, a caller today holds a value whose only hint is the text "WR_OTP_SN", and has to compare it against its own list of OTP tasks. With the new method, GetChipType gives EJ9x3_ChipType.Hestia. For Action_EJ9x3.CC_MTP_Dump the present code likewise offers only the name, while the new calls give EJ9x3_AccessPath.CC and EJ9x3_ChipType.Poseidon. TaskType.Idle gives null.

The _SopDpEn variants need care. They are MTP tasks with an extra option, so they must land on Poseidon next to their plain counterparts, and I list all four of them explicitly. Values outside the enums, for instance a cast from a stray integer, throw ArgumentOutOfRangeException carrying the value. For tasks I keep that separate from the null case: if unknown values also became null, a newly added OTP task that someone forgot to map would look like Idle. Throwing makes the omission show the first time the method is called on it.

The exception type needs the System namespace, so I add that using next to the existing ones instead of assuming that the project imports it implicitly. EJ9x3_ChipType also gets a short summary saying which family uses which memory and pointing at GetChipType, because the mapping rests on that pairing. No enum member, value or description changes, so present callers compile and behave as before; the new methods only do something once they are called.

A test should walk every defined Action_EJ9x3 value and check that both methods return without throwing, and do the same for TaskType. Beyond that it should pin I2C_OTP_Write to I2C and Hestia, CC_MTP_Erase to CC and Poseidon, RD_MTP_SN_SopDpEn to Poseidon, and the three memory-free tasks to null. A cast of -1 to either enum should raise the exception. The walk over all members is the most valuable part, since it fails as soon as a member is added without a mapping.

@@ -1,5 +1,6 @@
 namespace DrateTo.FunEmarker;
 
+using System;
 using DrateTo.Hardware;
 using DrateTo.Util;
 
@@ -41,6 +42,9 @@
     I2C
 }
 
+/// <summary>
+/// Poseidon is the MTP family, Hestia the OTP family. GetChipType tells which one an action or a task works on.
+/// </summary>
 public enum EJ9x3_ChipType
 {
     [EnumDescription("MTP - EJ903C, EJ903W")]
@@ -57,6 +61,26 @@
     CC_MTP_Dump,
     CC_MTP_Erase,
     I2C_MTP_Erase
+}
+
+/// <summary>
+/// Access path and chip type of each action. A new action has to be added to both methods.
+/// </summary>
+public static class Action_EJ9x3_Ext
+{
+    public static EJ9x3_AccessPath GetAccessPath(this Action_EJ9x3 action) => action switch
+    {
+        Action_EJ9x3.CC_OTP_Dump or Action_EJ9x3.CC_MTP_Dump or Action_EJ9x3.CC_MTP_Erase => EJ9x3_AccessPath.CC,
+        Action_EJ9x3.I2C_OTP_Write or Action_EJ9x3.I2C_OTP_Dump or Action_EJ9x3.I2C_MTP_Erase => EJ9x3_AccessPath.I2C,
+        _ => throw new ArgumentOutOfRangeException(nameof(action), action, null),
+    };
+
+    public static EJ9x3_ChipType GetChipType(this Action_EJ9x3 action) => action switch
+    {
+        Action_EJ9x3.CC_MTP_Dump or Action_EJ9x3.CC_MTP_Erase or Action_EJ9x3.I2C_MTP_Erase => EJ9x3_ChipType.Poseidon,
+        Action_EJ9x3.CC_OTP_Dump or Action_EJ9x3.I2C_OTP_Write or Action_EJ9x3.I2C_OTP_Dump => EJ9x3_ChipType.Hestia,
+        _ => throw new ArgumentOutOfRangeException(nameof(action), action, null),
+    };
 }
 
 /// <summary>
@@ -81,6 +105,26 @@
     WR_MTP_SN_SopDpEn,
     WR_OTP_SN,
     WR_OTP_All
+}
+
+/// <summary>
+/// Chip type of each task; null for a task that is tied to neither memory.
+/// A new task has to be added here.
+/// </summary>
+public static class TaskType_Ext
+{
+    public static EJ9x3_ChipType? GetChipType(this TaskType task) => task switch
+    {
+        TaskType.BinUpdate_MTP or TaskType.BinUpdate_MTP_SopDpEn
+            or TaskType.BinCheck_MTP or TaskType.BinCheck_MTP_SopDpEn
+            or TaskType.RD_MTP_SN or TaskType.RD_MTP_SN_SopDpEn
+            or TaskType.WR_MTP_SN or TaskType.WR_MTP_SN_SopDpEn => EJ9x3_ChipType.Poseidon,
+        TaskType.BinUpdate_OTP or TaskType.BinCheck_OTP
+            or TaskType.RD_OTP_SN or TaskType.RD_OTP_All
+            or TaskType.WR_OTP_SN or TaskType.WR_OTP_All => EJ9x3_ChipType.Hestia,
+        TaskType.Idle or TaskType.Identify_Sop1_Only or TaskType.AccessTest => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(task), task, null),
+    };
 }
 
 public enum TaskResult
